The event victory screen should look freshly loaded every time it is shown, and today only its first showing does. The high-score and info regions are hidden once, when the screen loads, and the reward cards, their lock and unlock regions and the two gem panels are never put back at all. If one battle turns any of these on, a later battle can open with them still showing, so players may see a record, a gem reward or an unlocked card they did not earn. Closing the screen should clear these leftovers. Screen filling and card clicks must keep working.

The event victory screen has pieces that are meant to appear only for certain results: the high-score region, the monster info region, the two gem panels and the three reward cards with their lock and unlock regions. The present load step deals with just two of these. Awake hides max_high_score_region and reward_item_info_region if they exist, and that is all it does.

The cause is where that work sits. Unity calls Awake once in the life of a component, not each time its object is shown. Anything switched on after that stays on when the screen is deactivated and is still on when it is activated again. UIGameRewardManager holds this control in a public field, mUIGameEventVictoryControl, so one instance is probably shown after many battles rather than being built anew for each.

Take a first battle that sets a record. Awake leaves max_high_score_region inactive, then the filling code turns it on, so its activeSelf is true. The screen closes and a second, ordinary battle opens it. Under the present lines Awake does not run again, activeSelf is still true, and the record mark appears unless somebody switches it off explicitly. With the new lines, closing the screen sets it back to false, and the second battle starts without it.

The gem panels show the wider form of the same fault. Suppose special_event_victory04_gameobject is saved inactive and the first battle turns it on. Today nothing in the load step even looks at it, so it is true at the next opening as well. Afterwards its saved false is noted at load and put back on closing. If it is saved active instead, true is noted and true comes back, so the prefab still decides the starting look.

That last point is why I note the state rather than pick one. It would be shorter to hide every region on closing, or to show the lock regions and hide the unlock ones, but both guess at the prefab. If the filling code relies on a card being visible already, hiding it would make the card vanish from the second battle on. Returning to the state found at load means that filling code which works on the first showing finds the same ground on each later one.

I also choose closing over opening as the moment to do it. An OnEnable that resets the regions would look natural, but it would wipe whatever a caller prepares just before activating the screen. On later showings such preparation survives today, so it has to go on surviving. OnDisable runs when the previous showing ends, before anyone prepares the next, and leaves that order alone. A public reset method would avoid the question but would do nothing until callers use it.

The order inside Awake matters. The high-score and info regions are hidden first, whatever their saved state, and only then is the state of all the regions noted. Done the other way round, a prefab saved with the info region open would note true for it, and every close would reopen it for the next battle. Hiding first makes false the noted value for both, which matches what the first showing gives now.

Some regions may be missing from the prefab; the present null checks say so for the two popups, and I assume it can hold for the others. A missing entry is noted as false and skipped when the state is put back. I move the null check into one small helper used by Awake, by the restoring loop and by OnClickEmptyRegion, so the rule lives in one place. The check at restoring time also covers teardown, when OnDisable runs as well and a region may already be destroyed, since Unity compares such an object equal to null.

OnClickEmptyRegion keeps its effect: it closes the info region if there is one and ignores the object passed in. Card clicks are not affected either, because OnClickRewardBoxItem still hands the clicked object to the delegate when one is assigned. The delegate itself is not part of the restored state. It is assigned from outside, probably once, and clearing it on closing could leave the cards dead on the next showing.

I leave Reward01BoxData and its two siblings alone for a similar reason. They are also left over from battle to battle, but the receiving code may read them after the screen has closed, for instance to hand out the reward, and emptying them could break that. The field comment should state that closing leaves the data in place and that it has to be attached again for each battle. Label texts stay out too, since whoever fills the screen probably rewrites them.

Two cases need a look at the code around this screen. OnDisable also runs when a parent object is deactivated, so if something covers the victory screen that way and then returns to it without filling it again, the regions will be back at their starting state. And if the regions are prepared before the very first activation, Awake notes that prepared state for the cards and panels rather than the saved one. That is no worse than inheriting the last battle, but activating first is the cleaner order.

A test should build the control with a few child objects, give them mixed saved states, activate it, flip every region, then deactivate and reactivate it. After that the high-score and info regions must be inactive and every other region must match its saved state. A second case should change a region between closing and reopening and expect the change to hold. A third should leave some references empty and expect no exception on load, on closing or on an empty-region click.

The existing public fields and methods keep their names and types, so the prefab links and the reference in UIGameRewardManager go on working. The two new arrays are private and are filled in Awake, which Unity runs before OnDisable on the same component. The summary at the top describes Awake as the only place where regions are set up, so it has to mention the closing step too, and short comments on the two popup fields help whoever turns them on to know they need not turn them off.

@@ -1,8 +1,10 @@
 /*
  * Holds the widget references for the event victory screen: reward totals, wave counter, three
  * reward cards with lock and unlock regions, two gem panels and a monster info panel. Awake hides
- * the high-score and info regions at load, OnClickEmptyRegion hides the info region again, and
- * OnClickRewardBoxItem forwards a card click to a delegate assigned from outside.
+ * the high-score and info regions at load and notes which regions show at that point. OnDisable puts
+ * them back that way, so that nothing one battle switched on is left over for the next.
+ * OnClickEmptyRegion hides the info region again, and OnClickRewardBoxItem forwards a card click to
+ * a delegate assigned from outside.
  */
 using UnityEngine;
 
@@ -48,11 +50,15 @@
 	public UILabel	reward02_gems_value;
 	public UISprite special_event_victory05_grog_sprite;
 
+	/// <summary>
+	/// Hidden at load and again whenever the screen closes; show it only for a battle that needs it.
+	/// </summary>
 	public GameObject max_high_score_region;
 
 	/// <summary>
 	/// Typed as System.Object so any data can be attached to the first card; nothing in this class
-	/// reads it, and the same holds for the other two cards.
+	/// reads it, and the same holds for the other two cards. Closing the screen leaves the data in
+	/// place, so it has to be attached again for each battle.
 	/// </summary>
 	public System.Object Reward01BoxData;
 	public GameObject RewardsCard1; 
@@ -75,12 +81,19 @@
 	public UILabel monster_hobits_label;//gameevent_victory_gui_prefab/victory_region/victory_reward_region/reward_item_info_region/monster_base_info_region/monster_hobits_label
 	public UILabel monster_name_label;//gameevent_victory_gui_prefab/victory_region/victory_reward_region/reward_item_info_region/monster_base_info_region/monster_name_label
 
+	/// <summary>
+	/// Hidden at load, by a click on the empty region and whenever the screen closes.
+	/// </summary>
 	public GameObject reward_item_info_region;
 
 	/// <summary>
 	/// Assigned from outside; while null, reward card clicks are ignored.
 	/// </summary>
 	public ObjDelegate _OnClickRewardBoxItemCallBack;
+
+	// The regions a battle may switch, and whether each one was active at load (same index).
+	private GameObject[] _startRegions;
+	private bool[] _startRegionStates;
 
 
 	void Start()
@@ -89,17 +102,21 @@
 
 	void Awake()
 	{
-		// Both regions are optional in the prefab, hence the null checks; when present they start
-		// hidden whatever their saved state.
-		if (max_high_score_region != null)
-		{
-			max_high_score_region.SetActive(false);
-		}
+		// Both regions start hidden whatever their saved state.
+		SetRegionActive(max_high_score_region, false);
+		SetRegionActive(reward_item_info_region, false);
 
-		if (reward_item_info_region != null)
-		{
-			reward_item_info_region.SetActive(false);
-		}
+		// Has to come after the two calls above, so that both regions are noted as hidden.
+		RememberStartState();
+	}
+
+	/// <summary>
+	/// Awake runs only once, so the regions are put back when the screen closes. Doing it here and
+	/// not in OnEnable keeps whatever a caller prepares before showing the screen again.
+	/// </summary>
+	void OnDisable()
+	{
+		RestoreStartState();
 	}
 
 	void Update()
@@ -113,10 +130,7 @@
 	/// </summary>
 	public void OnClickEmptyRegion(GameObject obj)
 	{
-		if (reward_item_info_region != null)
-		{
-			reward_item_info_region.SetActive(false);
-		}
+		SetRegionActive(reward_item_info_region, false);
 
 	}
 
@@ -133,4 +147,41 @@
 			_OnClickRewardBoxItemCallBack(obj);
 		}
 	}
+
+	void RememberStartState()
+	{
+		_startRegions = new GameObject[]
+		{
+			max_high_score_region,
+			reward_item_info_region,
+			special_event_victory04_gameobject,
+			special_event_victory05_gameobject,
+			RewardsCard1, rewards01_lock_region, rewards01_unlock_region,
+			RewardsCard2, rewards02_lock_region, rewards02_unlock_region,
+			RewardsCard3, rewards03_lock_region, rewards03_unlock_region
+		};
+
+		_startRegionStates = new bool[_startRegions.Length];
+		for (int i = 0; i < _startRegions.Length; i++)
+		{
+			_startRegionStates[i] = _startRegions[i] != null && _startRegions[i].activeSelf;
+		}
+	}
+
+	void RestoreStartState()
+	{
+		for (int i = 0; i < _startRegions.Length; i++)
+		{
+			SetRegionActive(_startRegions[i], _startRegionStates[i]);
+		}
+	}
+
+	void SetRegionActive(GameObject region, bool active)
+	{
+		// Regions are optional in the prefab, hence the null check.
+		if (region != null)
+		{
+			region.SetActive(active);
+		}
+	}
 }
